The result dialog places a best-score marker and a current-run marker along the flag, but it never points out when this run went further than the best. Players should see a "new record" badge, placed at their vehicle's marker, when they beat it.

Today `init` maps `highScoreProportion` and `vehicleProportion` onto the flag's x range and moves `beforeHightPlace` and `vehiclePlace` there. Nothing compares the two. A run that overtakes the previous best looks exactly like any other run, apart from where the two markers sit. The data to detect a record is already passed in, so the dialog only needs somewhere to show it.

I add one optional `GameObject` field for the badge and set it up in `init`, right after both markers are positioned. The badge is active only when `vehicleProportion` is strictly greater than `highScoreProportion`. When it is shown, its x follows `vehiclePlace` and its own y and z are kept. I considered keying the badge on `isWin` or changing the expression sprite instead. A record is independent of winning, though, and a failed run that still beats the best distance deserves the badge too. So the face logic stays as it is. The field is public like the other dialog references so it can be wired up in the prefab. Because the existing WinDlg prefab has no such reference yet, I treat an unassigned field as "no badge". `init` then behaves exactly as it does now, and the callers that pass win and failure results need no change.

Examples, with flag x 200: if the high score is 0.5 and the vehicle reaches 0.75, the markers sit at 0 and 100 and the badge is activated at x 100. If the vehicle reaches 0.4, the markers sit at 0 and -40 and the badge is deactivated. Equal proportions do not count as a record. A first run with a best of 0 shows the badge as soon as the vehicle moves at all. The high score value is probably read before the current run is saved. That still has to be checked, because otherwise the vehicle could never exceed it.

A test should pin down three things: the badge is active and aligned with `vehiclePlace` when the vehicle proportion is larger, it is inactive when the vehicle proportion is smaller or equal, and `init` still succeeds when no badge is assigned.

@@ -18,6 +18,9 @@
 	public Transform vehiclePlace;
 	public tk2dSprite expressionSprite;
 	public GameObject shareReplay;
+	// Optional badge shown when this run passes the high score marker. Left unassigned, the
+	// dialog shows no badge.
+	public GameObject newRecordMark;
 	private AdMobPlugin adMobPlugin;
 
 	public WinFailureDlg ()
@@ -70,6 +73,18 @@
 		vehiclePlace.localPosition = new Vector3 (flag.localPosition.x * (2 * vehicleProportion - 1),
 						vehiclePlace.localPosition.y,
 						vehiclePlace.localPosition.z);
+
+		// The badge appears only when the vehicle got strictly further along the flag than the
+		// high score, and it sits above the vehicle marker.
+		if (newRecordMark != null) {
+			bool isNewRecord = vehicleProportion > highScoreProportion;
+			newRecordMark.SetActive (isNewRecord);
+			if (isNewRecord) {
+				newRecordMark.transform.localPosition = new Vector3 (vehiclePlace.localPosition.x,
+						newRecordMark.transform.localPosition.y,
+						newRecordMark.transform.localPosition.z);
+			}
+		}
 
 		setTitleAnimation ();
 
